Filling a ChartPointDictionary raises DictionaryChanged once for every point, so a listener that redraws does so again and again while data loads. Let callers add many points together and raise a single Reset notification, with a null key and value 0.0. Adding nothing should raise no event. Existing single-point behaviour must stay.

Adding a point ends in FireDictionaryChangedEvent with the key, the value and ListChangedType.ItemAdded. That suits one point, but a caller loading a whole series probably loops over it, so every point produces its own event. A handler that redraws a chart then does the work once per point, and all but the last result are thrown away at once.

I add an AddRange method that writes to m_dictionary directly and notifies once at the end. The alternative is a pair of methods that suspend and resume events, but that adds state to the class and lets a forgotten resume silence it for good. For the event type I use ListChangedType.Reset, because no single key or value describes a batch. The key is therefore null and the value 0.0, and the comments on DictionaryChangedHandler have to say so. A handler that only knows the per-item types needs a Reset case before its owner switches to the batch call; whether any existing handler has one still has to be checked.

The awkward case is a failure halfway. Dictionary.Add throws ArgumentException on a duplicate key, and the points before it are already stored. I keep them and let the exception through, but the notification sits in a finally block, so listeners still hear about the points that went in. Comparing Count before and after tells me whether anything was added, so an empty sequence raises nothing.

Take "Jan" = 1.0, "Feb" = 2.0 and "Mar" = 3.0 going into an empty dictionary. Added one by one, they raise three ItemAdded events, the first with "Jan" and 1.0. Through AddRange they raise one event with null, 0.0 and Reset, after all three are stored. If the third key is "Jan" again, the first two points stay, one Reset is raised, and the caller gets the ArgumentException. A test should pin down both inputs, plus the empty sequence with no event.

@@ -13,8 +13,8 @@
         /// <summary>
         /// Event delegate used to raise events when the dictionary changes.
         /// </summary>
-        /// <param name="key">Key parameter, for when ListChangedType is Added, Removed, or Changed</param>
-        /// <param name="value">Double value of the action</param>
+        /// <param name="key">Key parameter, for when ListChangedType is Added, Removed, or Changed; null for Reset</param>
+        /// <param name="value">Double value of the action; 0.0 for Reset</param>
         /// <param name="type">Dictionary change type</param>
         public delegate void DictionaryChangedHandler(string key, double value, ListChangedType type);
 
@@ -47,6 +47,23 @@
         {
             m_dictionary.Add(key, value);
             FireDictionaryChangedEvent(key, value, ListChangedType.ItemAdded);
+        }
+
+        /// <summary>
+        /// Adds several points and raises DictionaryChanged once, with ListChangedType.Reset, if any point was added.
+        /// </summary>
+        /// <param name="items">Points to add; those before a duplicate key are kept when it throws</param>
+        public void AddRange(IEnumerable<KeyValuePair<string, double>> items)
+        {
+            int m_oldCount = m_dictionary.Count;
+            try
+            {
+                foreach (KeyValuePair<string, double> m_item in items) m_dictionary.Add(m_item.Key, m_item.Value);
+            }
+            finally
+            {
+                if (m_dictionary.Count != m_oldCount) FireDictionaryChangedEvent(null, 0.0, ListChangedType.Reset);
+            }
         }
 
         public bool ContainsKey(string key)
